Validating the quiz master table does string work for every row, even when nothing is wrong with it. The texts for a wrong choice set count, a wrong choice count and a wrong answer count are all formatted before the counts are compared, and then thrown away when the row is fine. Since nearly every row should be fine, this is pure garbage that grows with the table. Checking a valid row should create no message text and no other avoidable allocation. The rules, the order of the checks and the wording for bad rows must stay the same.

VALID_CHECK_ELEMENT runs three kinds of check on a row: the number of choice sets, the number of choices inside each set, and the number of answers. Ahead of each kind it assigns mes with string.Format, and only then compares the count and hands both to ASSERT_CHECK_IS_TRUE. The text is therefore paid for whether or not the comparison fails.

The override that calls it receives an index and one element, so it probably runs once for every row of the table as the table is validated. That makes it the one place in this class where string work scales with the amount of data. A lookup by id happens when a quiz starts, which is rare by comparison, so I leave that alone.

The cost per row is easy to count. Each string.Format call takes index as an object, so the int is boxed, and each call produces a new string. That is three boxes and three result strings per row, plus whatever formatting needs internally. On a device with a simple garbage collector, a burst of short-lived objects during loading is exactly what I want to avoid, and here none of them is ever read for a good row.

Take a Vote row at index 7 with one set of four choices and one answer. Here num is 1. Today the method builds "index : 7 ChoiceList count is not correct", then "index : 7 Choice count is not correct", then "index : 7 Answers count is not correct", and passes each along with a true condition. With the new code the comparisons are 1 against 1, 4 against 4 and 1 against 1, and each passes string.Empty, so no text is built at all.

A TotalSelect row has num equal to QuestionNum, which is 4, so a valid one goes through six comparisons: one for the sets, four for the choices and one for the answers. The present code still builds three strings, because the choice message is made once before the loop and shared. The new code makes the same six comparisons and builds none. Moving the format call into the loop without a condition would be worse than today for this type, so the decision to format has to depend on the result of the comparison.

The shape I settle on is a small helper, VALID_CHECK_COUNT, which takes the index, the actual count, the expected count and the format string. It compares first and formats only on a mismatch. All three checks are already "this count must equal that count", so one helper covers them without bending any of them, and each rule is still written in exactly one place. The format strings become private constants next to the bundle file name, which keeps the calls short.

I considered a separate yes-or-no pass over the row that falls back to the present reporting code when something looks wrong. It would be just as cheap for good rows, but every rule would then exist twice, and if the two drifted apart a bad row could slip through in silence. For a validator that is the worst kind of mistake, so I prefer the single helper.

I also considered not calling ASSERT_CHECK_IS_TRUE at all when the count is right. It most likely does nothing in that case, but it belongs to the base class and may keep some bookkeeping of its own. Calling it every time, as now, costs very little and removes that question. What remains is the assumption that it does not use the message when the condition is true, which should be confirmed in the base class. I pass string.Empty and not null, so that even code which touches the message has a real string to work with.

The loop over the choice sets is the other possible source of garbage. A foreach over a List uses a struct enumerator and normally allocates nothing, but the compilers shipped with older Unity versions box that enumerator when it is disposed. I don't know which version every build of this project uses, so I walk the list by position, and the goal of no avoidable allocation then doesn't rest on the compiler. The sets are still visited from first to last.

I deliberately keep the Count() call on choices_. On an array it takes the collection shortcut and doesn't step through the elements, so it allocates nothing and is only slightly slower than Length. It also differs from Length in one respect: for a null array it throws ArgumentNullException, where Length would give NullReferenceException. A row whose choices were never filled in should fail the way it fails today, and the gain from switching is too small to justify a different exception.

For bad rows the result has to be identical. Take a Vote row at index 12 whose only set has three choices. Today the set count passes, the choice check fails with "index : 12 Choice count is not correct", and the answer check follows if the assertion lets execution continue. With the new code the same condition, the same text and the same order reach the same assertion, and only the two texts that nobody needed are gone.

One thing does get slightly more expensive. If several sets in one row are wrong and the assertion doesn't stop the run, the choice text is formatted once for each wrong set, where today one string is shared between them. That happens only on broken data, where the report matters far more than a few extra strings, so I don't add anything to avoid it. The assertion is also reached through one more method, so a stack trace from a failing check gains a frame.

The row types that are neither Vote nor TotalSelect need no special care. For them num stays 0, so an empty choice list skips the loop and an empty answer array compares 0 against 0. A null choiceList_ or answers_ still fails with a NullReferenceException when its count is read, as it does now. The comments should also state that valid rows must stay free of allocation, because otherwise the next check added here could easily bring back the format-first pattern.

A test should pin down the failing side first: a wrong number of sets, a set of three or five choices, and a wrong number of answers, each with its exact text and index, and a row with several faults to fix the order. On the passing side, one valid row each of Vote and TotalSelect should raise nothing. An allocation measurement over many valid rows would guard the purpose of the work directly, though it should first warm the code up so that one-time costs are not counted.

@@ -2,7 +2,8 @@
  * Quiz master rows and their dictionary bundle keyed by id_. Each row holds question texts, a list
  * of choice sets read and written through the named custom converters, and the answers. Validation
  * ties the number of choice sets and answers to the quiz type and requires each set to hold
- * exactly QuestionNum choices.
+ * exactly QuestionNum choices. A row that passes builds no message text: each check formats its text
+ * only when the count is wrong, so validating a large table costs comparisons and not strings.
  */
 using UnityEngine;
 using System;
@@ -55,12 +56,22 @@
 	/// <summary>バンドルファイル名</summary>
 	public const string fileName_ = "Quiz";
 
+	/// <summary>選択肢リスト数エラーの書式</summary>
+	private const string choiceListCountFormat_ = "index : {0} ChoiceList count is not correct";
+
+	/// <summary>選択肢数エラーの書式</summary>
+	private const string choiceCountFormat_ = "index : {0} Choice count is not correct";
+
+	/// <summary>解答数エラーの書式</summary>
+	private const string answersCountFormat_ = "index : {0} Answers count is not correct";
+
 
 	#region MasterDataBundle
 
 	/// <summary>
 	/// Vote expects 1 choice set and 1 answer, and TotalSelect expects QuestionNum (4) of each. Any
 	/// other type leaves num at 0, so such a row must have an empty choice list and no answers.
+	/// This is per-row work, so the checks it calls should not allocate for a valid row.
 	/// </summary>
 	protected override void VALID_CHECK_IMPL( int index, QuizMasterData element )
 	{
@@ -76,6 +87,19 @@
 				break;
 		}
 		VALID_CHECK_ELEMENT( index, element, num );
+	}
+
+	/// <summary>
+	/// Asserts that count equals expected. The format takes the row index as {0} and is only expanded
+	/// when the check fails, because string.Format boxes the index and creates a new string.
+	/// </summary>
+	private void VALID_CHECK_COUNT( int index, int count, int expected, string format )
+	{
+		bool isCorrect = ( count == expected );
+		string mes = isCorrect ? string.Empty : string.Format( format, index );
+
+		// The assertion is still called for a correct count, just without a text.
+		ASSERT_CHECK_IS_TRUE( isCorrect, mes );
 	}
 
 	#endregion
@@ -119,23 +143,25 @@
 		return UniqueMasterData.LoadResource<QuizMasterDataBundle>(fileName_, ResourceLoader.DataFolder.Quiz);
 	}
 		
+	/// <summary>
+	/// Checks the number of choice sets, then the choices of each set, then the number of answers.
+	/// </summary>
 	private void VALID_CHECK_ELEMENT( int index, QuizMasterData element, int num )
 	{
-		string mes;
+		List<QuizChoice> choiceList = element.choiceList_;
 
-		mes = string.Format( "index : {0} ChoiceList count is not correct", index );
-		ASSERT_CHECK_IS_TRUE( element.choiceList_.Count == num, mes );
+		VALID_CHECK_COUNT( index, choiceList.Count, num, choiceListCountFormat_ );
 
-		mes = string.Format( "index : {0} Choice count is not correct", index );
-		foreach( var choice in element.choiceList_ )
+		// Walked by position because foreach over a List boxes its enumerator under older Unity
+		// compilers, which would cost one allocation per row.
+		for( int i = 0; i < choiceList.Count; ++i )
 		{
 			// Every set must hold 4 choices whatever the quiz type, so a Vote set with 3 choices
 			// fails here.
-			ASSERT_CHECK_IS_TRUE( choice.choices_.Count() == QuizMasterData.QuestionNum, mes );
+			VALID_CHECK_COUNT( index, choiceList[i].choices_.Count(), QuizMasterData.QuestionNum, choiceCountFormat_ );
 		}
 
-		mes = string.Format( "index : {0} Answers count is not correct", index );
-		ASSERT_CHECK_IS_TRUE( element.answers_.Length == num, mes );
+		VALID_CHECK_COUNT( index, element.answers_.Length, num, answersCountFormat_ );
 	}
 
 	#endregion
